Generated addresses take the property values exactly as they are stored on the HumanResource. A first name with a space, such as "Anna Maria", yields "Anna Maria.Berg@corp", which is not a usable mailbox. Capitalisation also leaks into the local part, so addresses differ from the usual lower-case convention. An opt-in setting on the email formula should strip white space from the two chosen values and lower-case them. Separator and domain stay exactly as configured. When the setting is off, which is the default, every address must come out exactly as it does today.

Today `getEmail` reads `nameBegin` and `nameEnd` through `resType.InvokeMember` with `BindingFlags.GetProperty` and hands the returned object straight to `resultAddress.Append`. Whatever text the HR record holds ends up in the address untouched, including inner spaces, tabs and capital letters. The separator, the literal "@" and the domain are appended around those values. The two reflected values are the only parts of the address that come from master data rather than from configuration. They are also the only parts the formula cannot control.

This produces addresses that cannot exist as mailboxes. A first name of "Anna Maria" with last name "Berg", separator "." and domain "corp" gives "Anna Maria.Berg@corp". Double first names and compound surnames are common in personnel data, so this is a real gap. The formula is the one place that knows it is building an address, so it is the right place to clean these values.

I want an opt-in boolean on `EmailFormula`, `Normalize`, backed by a private field that defaults to false. When it is set, each value read from the record has all white space removed and is lower-cased. When it is clear, the value is appended exactly as now. Keeping the default off matters. The processor assigns `hr.email = emailFormula.getEmail(hr)` for every record, and the tests expect "@" from an empty formula and "Anna.Berg@corp"-style output from a configured one. Flipping the default would silently change stored addresses.

I deliberately leave the separator and the domain alone. Both come from whoever configures the formula, so if they contain something odd, that is a configuration choice. Lower-casing or trimming them would also make the normalised result harder to predict from the configuration. I could instead normalise the whole finished string in one step at the end of `getEmail`. That would also strip a deliberately configured separator, and it would hide the fact that only the record values are untrusted. So normalisation is applied to the two reflected values only.

The two reflection calls are currently identical blocks that differ only in the property name. Adding the clean-up to both would duplicate it too. I will fold them into one private helper, `readPart`, that takes the type, the property name and the resource. It performs the `InvokeMember` call exactly as before, returns null when the property value is null, and otherwise returns the value's text, normalised when the switch is on. `getEmail` then keeps its shape: it checks `nameBegin`, appends the helper's result, appends the separator if set, does the same for `nameEnd`, then appends "@" and the domain.

Behaviour without the switch has to stay byte-for-byte the same. `StringBuilder.Append(object)` appends `ToString()` of a non-null object and nothing for null. The helper returns `result.ToString()` for non-null values and null otherwise, and `Append(string)` with null also appends nothing. So the existing comment about a null property value appending nothing stays true. The comment about an unknown name making `InvokeMember` throw also stays true, because the helper does not catch anything. Properties that are not strings are still converted through `ToString()` as before.

For white space I will test each character with `Char.IsWhiteSpace`. That covers ordinary spaces as well as tabs and non-breaking spaces that often creep into imported data. Trimming only the ends would leave "Anna Maria" broken. For lower-casing I will use `ToLower(CultureInfo.InvariantCulture)` so the result does not depend on the server's culture. A Turkish locale, for example, would otherwise turn "I" into a dotless i. This needs a new `using System.Globalization;` import. I am not transliterating accented letters. That is a separate decision with its own rules, and dropping or replacing characters silently would be more surprising than leaving them.

Two worked examples. With first name "Anna Maria", last name "Berg", separator "." and domain "corp", the present code gives "Anna Maria.Berg@corp". With `Normalize` set, the new code gives "annamaria.berg@corp", and with it clear it still gives "Anna Maria.Berg@corp". With an empty formula and `Normalize` set, nothing is read, so the result is still "@". A record whose last name is null with the switch on yields "annamaria.@corp", the same shape the current code produces for a null value, just lower-cased.

The header comment of the class describes how the address is assembled. I will extend it to say what the switch does and that separator and domain are used as configured. I will also extend the example comment inside `getEmail` with the normalised case, so that neither comment understates the behaviour. `Fields` is untouched. It lists string properties of `HumanResource`, and the new property lives on the formula, not on the record. The configuration loader probably still needs a way to read the new setting, but that belongs to the processor and configuration code and is not part of this change.

Tests should pin down four things. First, a default formula still returns "Anna Maria.Berg@example.com"-style output with spaces and capitals intact. Second, with the switch on, inner spaces, tabs and capitals disappear from both name parts. Third, the configured separator and a mixed-case domain pass through unchanged even when normalising. Fourth, a null property value still contributes nothing while the empty-formula "@" case keeps holding.

@@ -1,10 +1,12 @@
 /*
  * Builds an email address from a HumanResource by reading two properties chosen by name through
  * reflection, in the order first property, separator, second property, "@", domain. Fields
- * supplies the property names that can be chosen.
+ * supplies the property names that can be chosen. When Normalize is set, the two property values
+ * lose their white space and are lower-cased; separator and domain are used as configured.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
@@ -18,6 +20,7 @@
 		private string nameEnd=null;
 		private string separator=null;
 		private string domain = null;
+		private bool normalize = false;
 
 		public static string[] Fields
 		{
@@ -68,6 +71,14 @@
 			set{this.domain = value;}
 		}
 
+		// When true, the values read for NameBegin and NameEnd are stripped of all white space and
+		// lower-cased; Separator and Domain are never changed. Off by default.
+		public bool Normalize
+		{
+			get{return this.normalize;}
+			set{this.normalize=value;}
+		}
+
 		public string getEmail(HumanResource resource)
 		{
 			StringBuilder resultAddress = new StringBuilder();
@@ -76,36 +87,44 @@
 			// A name that matches no public property of HumanResource makes InvokeMember throw; a
 			// null property value appends nothing.
 			if(nameBegin!=null)
-			{
-				// method, field or property returns object
-				object result = resType.InvokeMember(
-					nameBegin,
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					resource,
-					null);
-				resultAddress.Append(result);
-			}
+				resultAddress.Append(readPart(resType, nameBegin, resource));
 			if(separator!=null)
 				resultAddress.Append(separator);
 			if(nameEnd!=null)
-			{
-				// method, field or property returns object
-				object result = resType.InvokeMember(
-					nameEnd,
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					resource,
-					null);
-				resultAddress.Append(result);
-			}
+				resultAddress.Append(readPart(resType, nameEnd, resource));
 			// Every part but "@" is optional, e.g. EmployeeFirstname, ".", EmployeeLastname and
-			// domain "corp" give "Anna.Berg@corp".
+			// domain "corp" give "Anna.Berg@corp"; with Normalize set, "Anna Maria" and "Berg"
+			// give "annamaria.berg@corp".
 			resultAddress.Append("@");
 			if(domain!=null)
 				resultAddress.Append(domain);
 
 			return resultAddress.ToString();
 		}
+
+		// Reads the named property of resource; a null value gives null. With Normalize set, the
+		// text loses all white space and is lower-cased so that it forms a usable local part.
+		private string readPart(Type resType, string propertyName, HumanResource resource)
+		{
+			// method, field or property returns object
+			object result = resType.InvokeMember(
+				propertyName,
+				System.Reflection.BindingFlags.GetProperty,
+				null,
+				resource,
+				null);
+			if(result==null)
+				return null;
+			string text = result.ToString();
+			if(!normalize)
+				return text;
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			for(int i=0; i< text.Length; i++)
+			{
+				if(!Char.IsWhiteSpace(text[i]))
+					cleaned.Append(text[i]);
+			}
+			return cleaned.ToString().ToLower(CultureInfo.InvariantCulture);
+		}
 	}
 }
